After a subscriber turns a prepaid option or a prepaid Play option on or off, the app can go on showing the prepaid account status it held before the order. A successful order of either type should make the next look at the account status come from the server, for activation and deactivation alike. Otherwise subscribers judge their balance and next purchase on outdated figures. Failed orders should behave as they do now.

The SimplOptions cases send their orders through ActivatePrepaidOptionAsync and DeactivatePrepaidOptionAsync, and when Fetch returns they clear a single cache entry, the one named after the enum member. The A1PlayPrepaid cases use their own prepaid endpoints and clear two entries: the option's own and the customer profile. None of the four touches the entry for GetPrepaidAccountStatusAsync. These are prepaid orders, so they probably change what that status reports, the balance above all. The cached copy can therefore outlive the order that made it wrong.

Take a SimplOptions activation with optionId "X1" while an account status is cached. Under the present lines the call succeeds, the "SimplOptions" entry goes, and the next status read can still be served from the copy taken before the order. Under the new lines "SimplOptions" and "GetPrepaidAccountStatusAsync" both go, so the next status read has to reach the server. For an A1PlayPrepaid deactivation with the same id, the cleared entries go from "A1PlayPrepaid" and "GetCustomerProfileAsync" to those two plus "GetPrepaidAccountStatusAsync".

I put the extra InvalidateCache call inside each case, next to the ones already there. A shared check on the option type after the switch would need fewer lines, but it would split the answer to "what does this order clear" between two spots, and the cases are where a maintainer looks for it. Shortening the cache lifetime of the status would only narrow the window and would cost extra requests for people who order nothing. I use nameof for the key, as the customer profile line does, so a rename of the method carries through. I still have to check that the status is cached under its method name; the prepaid bundle orders probably rely on the same key already.

Order and failure matter here. The new call sits after the awaited Fetch, so an order that throws skips it exactly as it skips the existing invalidation, and a failed order leaves the cached status alone. Nothing changes in the request, the retry policy or the returned OrderResult. The one thing a caller can notice is a fresh status request after a successful order. I leave the prepaid package list out, because nothing in these cases suggests that a single option alters it. The A1PlayPrepaid comments, one speaking of the same two-key invalidation as A1Play and the other naming only its own key and the profile, would become false, so they have to be reworded.

A test should seed a cached account status, run each of the two option types through activation and deactivation with a client that succeeds, and assert that the next status read reaches the client. A second set with a client that throws should assert that the cached status is still served. It is also worth asserting that the option entry, and the customer profile for A1PlayPrepaid, are still cleared, so that the added key does not displace an existing one.

@@ -203,6 +203,9 @@
                             _policyRetry3XAndLog,
                             nameof(ActivateOptionAsync));
                         InvalidateCache(OptionTypeEnum.SimplOptions.ToString());
+                        // The order is placed on the prepaid account, so the cached account status
+                        // may no longer be right and has to be read again.
+                        InvalidateCache(nameof(GetPrepaidAccountStatusAsync));
                         break;
 
                     case OptionTypeEnum.PrepaidBundle:
@@ -230,13 +233,15 @@
                         break;
 
                     case OptionTypeEnum.A1PlayPrepaid:
-                        // The prepaid Play variant calls a separate prepaid endpoint but follows
-                        // the same two-key invalidation as A1Play.
+                        // The prepaid Play variant calls a separate prepaid endpoint. It clears its
+                        // own key and the customer profile entry, as A1Play does, and also the
+                        // prepaid account status, which the order may have changed.
                         response.Result = await Fetch(
                             () => _client.Options().ActivatePrepaidA1PlayOptionAsync(activationRequest),
                             _policyRetry3XAndLog,
                             nameof(ActivateOptionAsync));
                         InvalidateCache(nameof(OptionTypeEnum.A1PlayPrepaid));
+                        InvalidateCache(nameof(GetPrepaidAccountStatusAsync));
                         // invalidate customer option
                         InvalidateCache(nameof(GetCustomerProfileAsync));
                         break;
@@ -422,6 +427,9 @@
                             _policyRetry3XAndLog,
                             nameof(DeactivateOptionAsync));
                         InvalidateCache(OptionTypeEnum.SimplOptions.ToString());
+                        // Matches activation: the cached prepaid account status may be outdated
+                        // once the option is gone.
+                        InvalidateCache(nameof(GetPrepaidAccountStatusAsync));
                         break;
 
                     case OptionTypeEnum.PrepaidBundle:
@@ -452,9 +460,10 @@
                             () => _client.Options().DeactivatePrepaidA1PlayOptionAsync(deactivationRequest),
                             _policyRetry3XAndLog,
                             nameof(DeactivateOptionAsync));
-                        // Prepaid Play deactivation clears its own key plus the customer profile
-                        // entry.
+                        // Prepaid Play deactivation clears its own key, the prepaid account status
+                        // and the customer profile entry, matching activation.
                         InvalidateCache(nameof(OptionTypeEnum.A1PlayPrepaid));
+                        InvalidateCache(nameof(GetPrepaidAccountStatusAsync));
                         // invalidate customer option
                         InvalidateCache(nameof(GetCustomerProfileAsync));
                         break;
